The team tournament result screen always lists every team, so a player who wants to know how their team did against others from the same continent has to pick those rows out by eye. Let players switch the list between all teams and only the teams of their own continent, and show, next to the continent name, their team's place within it. Each row should keep its overall rank. The screen should open on the full list every time, the switch should never leave the list empty, and layouts without the new controls must keep working.

The list on this screen has exactly one source. The cell callback hands each cell `m_RankList[idx]`, and the count delegate returns `m_RankList.Count`, so what the player scrolls through is the whole response in server order. Nothing stands between the stored rows and the displayed ones, and there is therefore no way to narrow the list.

The interest in narrowing it comes from the header. The group label is built from `GetContinentName(root["rank_me"]["team_name"].Value)` followed by " / Ranking." and the rank from `rank_me`. The player is told which continent their team plays for and its overall rank, but not how it stands among teams of that same continent. That comparison is already possible with the data the client holds; it just has to be done by eye.

I want a second list, `m_ShownList`, that holds what is on screen, while `m_RankList` stays the complete result. The cell callback and the count delegate both move to `m_ShownList`. They have to move together: if the count came from one list and the row from the other, the view would either ask for an index that does not exist or stop short of the end.

Removing rows from `m_RankList` itself would be less code, but switching back would then need another request to the result endpoint. Sending that request again just to change a view is wasteful, and it would also run the whole setup again, including the pause coroutine that starts after the list is initialised. Translating indexes inside the callbacks is the other option, but then each cell refresh would have to walk the rows to find the right one. A separate list keeps the lookup direct.

To know the player's continent I keep `rank_me`'s `team_name` in `m_MyContinent`, beside the assignment of `m_MyRank`. A row belongs to the continent when its own `team_name` equals that value. The header passes the `rank_me` value through `GetContinentName`, so it is a raw continent name and not translated text, and the rows probably use the same vocabulary. That is worth confirming against a real response, but a mismatch does no harm, because the filter then finds no rows and refuses to switch on.

For the place within the continent I need to recognise the player's own row. The rows probably carry some own-team marker, but I would have to guess its format. The team's `name_idx` together with its continent is a safer identity, since it is probably the same pair the header uses to name the team. I store it as `m_MyTeamNameIdx`, and `GetMyContinentRank` returns the one-based position of the matching row among the continent's rows, or 0 when there is no match.

An example makes the difference concrete. Suppose the response lists asia with `name_idx` 1, europe 1, asia 2 and africa 1, and the player's team is asia 2. Under the present lines the delegate returns 4 and index 1 shows the europe team; no other view exists. Under the new lines the screen opens with the same 4 rows in the same order. After one press the count is 2, index 0 is asia 1 and index 1 is asia 2. The label shows the localised name for asia followed by " / Ranking.2", while the header still shows the overall rank, which would be 3 if it follows list order. A second press brings the 4 rows back.

Filtered rows are the same dictionaries, not copies, so whatever overall rank a row carries goes with it into the shorter list. The one thing that does change is the `idx` passed to `SetData`, which becomes the position in the displayed list. The cell probably uses it only for layout and takes its rank and team from the dictionary; that still has to be checked, because a cell printing `idx + 1` as a rank would show the wrong number while the filter is on.

Never showing an empty list is handled in `OnClickContinentFilterBtn`. If the filter is off and `GetMyContinentRows` finds nothing, the press is ignored and the full list stays. This covers a continent value that no row shares, an empty value, and a press while a new request is still under way. `GetMyContinentRows` treats an empty `m_MyContinent` as no match, so rows with a blank name cannot be gathered up by accident.

Reopening needs care. `GetRank` clears `m_RankList` before it posts, so the displayed list has to be emptied at the same point or it would keep the previous result's rows. I also switch the flag off there, forget the continent and refresh the button. Without the flag reset, a press during the request would count as switching the filter off and would rebuild the view from an empty list. When the response arrives, `SetContinentFilter(false)` fills the displayed list with every row, which is what makes the screen always open unfiltered.

`SetContinentFilter` is the only place that fills the displayed list and calls `m_ListView.Init()`. Setup calls it where it called `Init` directly before, after both delegates are assigned, so the order is unchanged there and the coroutine still starts afterwards. A press goes through the same method and does not touch the coroutine, so it neither restarts the two-second wait nor changes the time scale. `Init` is already reached again on each successful response, so calling it repeatedly should be safe; whether it also scrolls back to the top is something to look at in the editor.

The button's visible parts are two optional serialized references, a label and a marker object that is active while the filter is on. Existing layouts will have neither assigned, so `PrintContinentFilter` checks each before using it. The label reuses the existing continent keys and the " / Ranking." text the header already uses, so no new localisation string is needed. If `GetContinentName` does not know the continent, the label is left blank. The button itself still has to be placed in the layout and pointed at the handler, as the handler is reached only through it.

Reward handling stays apart from all this. `m_MyRank` is still read from `rank_me` exactly as before, and the place within the continent is only ever turned into label text. Mixing the two would be a real mistake, since a team that is third overall but second in its continent would then be treated as second. For that reason `GetMyContinentRank` returns a plain number to the label code and stores nothing.

A test should pin down the four-row example: 4 rows on opening, 2 after one press with asia 1 before asia 2, the label ending in " / Ranking.2", and 4 rows again after a second press. It should also check that a press changes nothing when no row shares the player's continent, that reopening with the filter on comes back with the full list and the marker hidden, and that everything runs with the label and marker unassigned.

@@ -3,6 +3,8 @@
  * stage and join date to the result endpoint and turns rank_list into string dictionaries. It then
  * fills the header labels, the reward preview and the list view from the response. Cells built by
  * TournamentTeamResultCellManager call back into GetRankDataByGroup to open the per-group ranking.
+ * OnClickContinentFilterBtn switches the list between all teams and the teams of the player's own
+ * continent, without a new request. The screen always opens on the full list.
  * Two seconds after the list is set up, the game time scale is set to 0. OnClickAcquireBtn claims
  * the reward using the stored rank and restores the time scale when its popup closes. m_MyRank and
  * m_Stage are set only by a successful result response.
@@ -27,10 +29,35 @@
     [SerializeField] private CUIListView m_ListView;
 
     /// <summary>
-    /// Row data for the list view, one dictionary per team. GetRank clears it at the start of each
-    /// call and refills it in server order.
+    /// Label of the continent filter button. It may be left unassigned in layouts without the
+    /// button.
+    /// </summary>
+    [SerializeField] private UILabel m_ContinentFilterLabel;
+    /// <summary>
+    /// Object shown only while the continent filter is on. It may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject m_ContinentFilterMark;
+
+    /// <summary>
+    /// Every team of the last response, one dictionary per team. GetRank clears it at the start of
+    /// each call and refills it in server order.
     /// </summary>
     private List<Dictionary<string, string>> m_RankList = new List<Dictionary<string, string>>();
+    /// <summary>
+    /// The rows the list view currently shows: all of m_RankList, or only the player's continent.
+    /// It holds the same dictionaries as m_RankList, in the same order.
+    /// </summary>
+    private List<Dictionary<string, string>> m_ShownList = new List<Dictionary<string, string>>();
+
+    private bool m_IsContinentFilterOn = false;
+    /// <summary>
+    /// Server continent name of the player's team. It is empty until a result has arrived.
+    /// </summary>
+    private string m_MyContinent = string.Empty;
+    /// <summary>
+    /// Number of the player's team within its continent, as sent by the server.
+    /// </summary>
+    private string m_MyTeamNameIdx = string.Empty;
 
     /// <summary>
     /// The player's team rank from rank_me. It is sent as the "rank" field when claiming the
@@ -64,6 +91,9 @@
 
             m_GroupLabel.text = CSingleton<StringManager>.Instance.Concat((string)stateString, " / Ranking.", root["rank_me"]["rank"].Value);
             m_MyRank = CSingleton<StringManager>.Instance.StringToInteger(root["rank_me"]["rank"].Value);
+            // Both are needed by the continent filter to find the player's continent and team.
+            m_MyContinent = root["rank_me"]["team_name"].Value;
+            m_MyTeamNameIdx = root["rank_me"]["name_idx"].Value;
 
             m_UserIdLabel.text = CSingleton<StringManager>.Instance.Concat(root["user_idx"].Value, " / Ranking.", root["user_rank"].Value);
             m_StageLabel.text = string.Format(CSingleton<StringManager>.Instance.GetString("str_stage_label"), CSingleton<StringManager>.Instance.StringToInteger(root["user_stage"].Value));
@@ -105,18 +135,19 @@
             Action<int, GameObject> cell_set_action = (idx, obj) =>
             {
                 TournamentTeamResultCellManager cell = obj.GetComponent<TournamentTeamResultCellManager>();
-                cell.SetData(idx, m_RankList[idx], (selected_team) =>
+                cell.SetData(idx, m_ShownList[idx], (selected_team) =>
                 {
                     GetRankDataByGroup(selected_team);
                 });
             };
 
             m_ListView.OnUpdateItem = cell_set_action;
-            // The count delegate reads m_RankList when called, so the list view sees however many
-            // rows GetRank added.
-            m_ListView.OnGetItemCount = delegate { return m_RankList.Count; };
-
-            m_ListView.Init();
+            // The count delegate reads m_ShownList when called, so the list view follows the
+            // continent filter.
+            m_ListView.OnGetItemCount = delegate { return m_ShownList.Count; };
+
+            // Fills m_ShownList with every team and initialises the list view.
+            SetContinentFilter(false);
 
             // The pause timer starts only after the list view has been initialised.
             StartCoroutine(SetTimeScale());
@@ -179,6 +210,14 @@
         {
             m_RankList.Clear();
         }
+
+        // The filter belongs to the earlier response too, so it is switched off until the new rows
+        // arrive.
+        m_ShownList.Clear();
+        m_IsContinentFilterOn = false;
+        m_MyContinent = string.Empty;
+        m_MyTeamNameIdx = string.Empty;
+        PrintContinentFilter();
 
         WWWForm param = new WWWForm();
         param.AddField("user_id", CSingleton<PlayerData>.Instance.id);
@@ -233,6 +272,103 @@
         IdleGameManager.Instance.ShowTournamentTeamRewardList();
     }
 
+    public void OnClickContinentFilterBtn()
+    {
+        // Without a row to show, for example while the request is still running, the filter stays
+        // off so that the list never becomes empty.
+        if (!m_IsContinentFilterOn && GetMyContinentRows().Count == 0)
+        {
+            return;
+        }
+
+        SetContinentFilter(!m_IsContinentFilterOn);
+    }
+
+    /// <summary>
+    /// Rebuilds the shown rows for the given filter state, then refreshes the button and the list
+    /// view.
+    /// </summary>
+    private void SetContinentFilter(bool is_on)
+    {
+        m_IsContinentFilterOn = is_on;
+
+        m_ShownList.Clear();
+        m_ShownList.AddRange(is_on ? GetMyContinentRows() : m_RankList);
+
+        PrintContinentFilter();
+        m_ListView.Init();
+    }
+
+    /// <summary>
+    /// Returns the rows of the player's continent in overall order. The list is empty when the
+    /// continent is not known or no row shares it.
+    /// </summary>
+    private List<Dictionary<string, string>> GetMyContinentRows()
+    {
+        List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+        if (string.IsNullOrEmpty(m_MyContinent))
+        {
+            return rows;
+        }
+
+        for (int i = 0; i < m_RankList.Count; i++)
+        {
+            if (m_RankList[i]["team_name"] == m_MyContinent)
+            {
+                rows.Add(m_RankList[i]);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the 1-based place of the player's team among the teams of its continent, or 0 when
+    /// the team is not in the list. It is for display only; the reward uses m_MyRank.
+    /// </summary>
+    private int GetMyContinentRank()
+    {
+        List<Dictionary<string, string>> rows = GetMyContinentRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i]["name_idx"] == m_MyTeamNameIdx)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private void PrintContinentFilter()
+    {
+        if (m_ContinentFilterMark != null)
+        {
+            m_ContinentFilterMark.SetActive(m_IsContinentFilterOn);
+        }
+
+        if (m_ContinentFilterLabel == null)
+        {
+            return;
+        }
+
+        string continentKey = (string)GetContinentName(m_MyContinent);
+        if (string.IsNullOrEmpty(continentKey))
+        {
+            m_ContinentFilterLabel.text = string.Empty;
+            return;
+        }
+
+        // Reads "<continent name> / Ranking.<place>", or only the name when the team has no row.
+        string filterString = CSingleton<StringManager>.Instance.GetString(continentKey);
+        int continentRank = GetMyContinentRank();
+        if (continentRank > 0)
+        {
+            filterString = CSingleton<StringManager>.Instance.Concat(filterString, " / Ranking.", continentRank.ToString());
+        }
+        m_ContinentFilterLabel.text = filterString;
+    }
+
     public void OnClickAcquireBtn()
     {
         // Sets the time scale back to Enemy's RunTimeScale, or to 1 when that is 0 or less. It
